Asking for a reward dialog while another is already up goes wrong. The title, message and reward on screen are swapped for the new ones, yet the new caller's finish and close callbacks never run. If the request arrives mid-fade, the earlier dialog loses its callbacks instead. Each reward should get its own turn: leave the visible dialog and its design alone, show later ones in order as each is closed, and run every caller's callbacks for its own dialog. A dialog must accept presses only after it has opened itself. Hiding from code should also discard those still waiting.

The static show methods all work the same way. Each one fills or clears the reward container, sets the title and message, and only then calls ShowDialog with the animation flag, the delay and the two delegates. The filling happens with no check on whether something is already up, while the decision about being up is taken afterwards inside ShowDialog. That ordering is the root of the problem, because by the time the method decides to do nothing, the visible dialog has already been changed.

Two different failures follow from the opening of ShowDialog. If the object is active and no animation is running, it returns early and the new delegates are never stored. If an animation is running, it is stopped, the object is switched off and the new dialog starts from the beginning, and the saved close delegate is overwritten. In the first case the newcomer loses its callbacks, in the second the earlier dialog does.

A concrete run makes it plain. Show is called with title "A" and a close delegate a, and it finishes opening. Then ShowWithIcon is called with title "B" and a close delegate b. Under the present lines the player sees "B" with B's icon, the early return is taken, and a press runs a. Delegate b never runs. With the new lines the screen keeps "A", a press fades it out and runs a, then "B" opens in full and its own press runs b.

The second run is the same pair, with B arriving while A is fading out after a press. Today the fade is stopped, so the callback that would run a never fires, and b has replaced it anyway. Afterwards the fade completes, a runs, and B opens next. This matters because callers do real work in those delegates: the result screen, for one, continues from the close delegate of its rank-up dialog, so a lost callback can probably leave a flow standing still.

I turn every show call into a small request object holding the design, the reward setup, the texts, the flags and both delegates. If nothing is showing, it is presented at once in the same order as now: reward, title, message, then ShowDialog. Otherwise it goes into a first-in, first-out queue. The smaller option, moving the active check ahead of the setters, would protect the visible texts but still throw the second reward away, which is the part a player would miss most.

The reward setup is stored as an action instead of separate fields for icon name, icon type, content and chest flag. The show methods reach two SetUpIcon overloads and ClearIcons, and a closure keeps each call exactly as it is written today, including what happens with a null icon name or null content. Fields would need an extra marker to say which kind of request it is. The default message for content is still built when the caller asks, so it does not depend on when the dialog appears.

The design needs the same care. Callers do SetType first and then show, and SetType at present switches balloons immediately, even under a dialog the player is reading. I keep the chosen type on the controller, copy it into each request, and switch balloons straight away only when nothing is showing. A request made before any SetType call has no type and simply uses whatever design is in place, which is the serialized one unless a type has been applied since.

For deciding whether something is showing, I combine a presented request with the object being active. The active state alone would also count an object that has never presented anything, and a presented request alone would stay true after the object is switched off. With both, a new request can never get stuck behind a dialog that is no longer there. ShowDialog still stops a leftover animation, which can now only matter if the object was deactivated from elsewhere.

Some callers probably open a follow-up from inside a close delegate. At that moment the object is already inactive, so the follow-up is presented immediately, just as today, even when other requests are waiting. After the delegate returns, I look at the queue, and if the follow-up is up I leave the queue alone until that one closes. Putting follow-ups at the back would be stricter, but it would split sequences that now run together.

Hiding from code is a separate question. HideDialog is public and the static Hide goes through it, and someone calling it most likely wants the dialogs gone. Letting the next one pop up would be a surprise, so HideDialog empties the queue and then closes the current dialog. The discarded requests get no callbacks, which I accept and state in the comment. A press on the overlay goes to the closing code directly, so it leaves the queue intact and moves on to the next request.

Input is the other piece of state that leaks between dialogs. A press switches the flag off, but a hide from code leaves it on, so the next dialog would accept a press while still opening. ShowDialog therefore switches it off at the start. The chest callback gets a guard too: if a chest opened for an earlier dialog reports late, it still plays its sound but no longer enables input for a different request. Without a chest, input comes on when the opening ends, as before.

The delay now counts from the moment a request is presented. The result screen's rank-up dialog asks for 1.5 seconds, and if it has to wait its turn, that pause comes after the previous dialog closes. I think that is what a delay before the balloon pops up means. When nothing is showing there is no difference, because presenting happens inside the call.

The queue belongs to the instance rather than being static. When the object is destroyed, its waiting requests go with it, so a new instance does not start by replaying rewards from a screen that has gone. One thing still has to be checked: presenting the next request in the same frame as the close means the reward container is refilled immediately. A follow-up opened from a close delegate already does that today, so the container probably copes.

A test should make two requests back to back and check that the first title survives, that the callbacks run as first finish, first close, second finish, second close, and that a type chosen in between changes the balloon only for the second. Further cases worth pinning are a request made during the closing fade, a follow-up from a close delegate with another request waiting, a hide from code with two waiting, and a press during opening after such a hide. Signatures and defaults of the public methods stay as they are, so existing calls compile unchanged.

@@ -1,11 +1,15 @@
 /*
  * Shows a single reward dialog, created on first use from a resource prefab and kept in a static
- * instance. The static Show methods fill the currently selected reward container, title and
- * message, then ShowDialog fades in the overlay and pops up the balloon. Once that finishes, any
- * chest in the container is opened, and only after that is input accepted. A press on the overlay
- * hides the dialog with a fade and then invokes the close delegate saved by ShowDialog. SetType
- * chooses which balloon, labels and container are used, so it takes effect on the next Show call.
+ * instance. Each static Show method turns its arguments into a request. With nothing on screen the
+ * request is presented at once; otherwise it waits, and the visible dialog is not touched.
+ * Presenting a request applies its design, fills the reward container, title and message, and then
+ * ShowDialog fades in the overlay and pops up the balloon. Once that finishes, any chest in the
+ * container is opened, and only after that is input accepted. A press on the overlay hides the
+ * dialog with a fade, invokes the close delegate of its request and presents the next waiting one.
+ * Hide closes the dialog too, but drops every request that is still waiting. SetType chooses which
+ * balloon, labels and container are used by the Show calls that follow it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -59,7 +63,7 @@
 	[SerializeField] private GameObject	overlay;
 	
 	/// <summary>
-	/// These arrays are indexed by the Type value. SetType copies the matching entries into the
+	/// These arrays are indexed by the Type value. ApplyType copies the matching entries into the
 	/// single fields below, which are the ones the show methods use.
 	/// </summary>
 	[SerializeField] private GameObject[] balloons;
@@ -99,8 +103,40 @@
 	// -- 開く時はタッチできない
 	private bool isInputEnabled = false;
 	
-	// -- 報酬ダイアログ終了時に呼ばれるデリゲート
-	private System.Action didCloseDelegate;
+	/// <summary>
+	/// Everything one Show call asked for, kept together until its dialog has been closed.
+	/// </summary>
+	private class ShowRequest
+	{
+		/// <summary>
+		/// The design chosen by SetType before the call. Null when SetType has not been called yet;
+		/// the request then uses whichever design is in place.
+		/// </summary>
+		public Type? type;
+		
+		/// <summary>
+		/// Fills or clears the reward container. Run when the request is presented, not before.
+		/// </summary>
+		public System.Action setUpReward;
+		
+		public string title;
+		public string message;
+		public bool animated;
+		public float delay;
+		public System.Action didFinishDelegate;
+		
+		// -- 報酬ダイアログ終了時に呼ばれるデリゲート
+		public System.Action didCloseDelegate;
+	}
+	
+	// -- 次の Show から使うデザイン
+	private Type? selectedType = null;
+	
+	// -- 最後に表示したリクエスト
+	private ShowRequest currentRequest = null;
+	
+	// -- 表示待ちのリクエスト（先着順）
+	private Queue<ShowRequest> waitingRequests = new Queue<ShowRequest>();
 	
 	/// <summary>
 	/// Update this instance.
@@ -134,8 +170,8 @@
 			GameObject obj = GameObject.Instantiate(prefab) as GameObject;
 			instance = obj.GetComponent<RewardDialogController>();
 			
-			// Hidden right away without animation, so the first ShowDialog finds the object
-			// inactive and does not return early.
+			// Hidden right away without animation, so nothing is on screen until the first request
+			// is presented.
 			instance.HideDialog(false);
 		}
 		return instance;
@@ -160,34 +196,34 @@
     public static void Show(string title = null, string message = null, bool animated = true, float delay = 0, System.Action didFinishDelegate = null, System.Action didCloseDelegate = null)
 	{
 		// Show only clears the container, so this dialog has no reward icons.
-		GetInstance().ClearIcons();
-		GetInstance().SetTitle(title);
-		GetInstance().SetMessage(message);
-		GetInstance().ShowDialog(animated, delay, didFinishDelegate, didCloseDelegate);
+		RewardDialogController dialog = GetInstance();
+		dialog.RequestShow(
+			() => dialog.ClearIcons(),
+			title, message, animated, delay, didFinishDelegate, didCloseDelegate);
 	}
 	
 	public static void ShowWithIcon(string iconName, string title = null, string message = null, bool animated = true, float delay = 0, System.Action didFinishDelegate = null, System.Action didCloseDelegate = null)
 	{
-		GetInstance().SetUpIcon(iconName);
-		GetInstance().SetTitle(title);
-		GetInstance().SetMessage(message);
-		GetInstance().ShowDialog(animated, delay, didFinishDelegate, didCloseDelegate);
+		RewardDialogController dialog = GetInstance();
+		dialog.RequestShow(
+			() => dialog.SetUpIcon(iconName),
+			title, message, animated, delay, didFinishDelegate, didCloseDelegate);
 	}
 	
 	public static void ShowWithMonster(string monsterID, string title = null, string message = null, bool animated = true, float delay = 0, System.Action didFinishDelegate = null, System.Action didCloseDelegate = null)
 	{
-		GetInstance().SetUpIcon(monsterID, RewardContainer.IconType.Monster);
-		GetInstance().SetTitle(title);
-		GetInstance().SetMessage(message);
-		GetInstance().ShowDialog(animated, delay, didFinishDelegate, didCloseDelegate);
+		RewardDialogController dialog = GetInstance();
+		dialog.RequestShow(
+			() => dialog.SetUpIcon(monsterID, RewardContainer.IconType.Monster),
+			title, message, animated, delay, didFinishDelegate, didCloseDelegate);
 	}
 	
 	public static void ShowWithMaterial(string materialID, string title = null, string message = null, bool animated = true, float delay = 0, System.Action didFinishDelegate = null, System.Action didCloseDelegate = null)
 	{
-		GetInstance().SetUpIcon(materialID, RewardContainer.IconType.Material);
-		GetInstance().SetTitle(title);
-		GetInstance().SetMessage(message);
-		GetInstance().ShowDialog(animated, delay, didFinishDelegate, didCloseDelegate);
+		RewardDialogController dialog = GetInstance();
+		dialog.RequestShow(
+			() => dialog.SetUpIcon(materialID, RewardContainer.IconType.Material),
+			title, message, animated, delay, didFinishDelegate, didCloseDelegate);
 	}
 	
 	public static void ShowWithContent(ContentJSON content, bool withChest = false, string title = null, string message = null, bool animated = true, float delay = 0, System.Action didFinishDelegate = null, System.Action didCloseDelegate = null)
@@ -201,10 +237,10 @@
 		
 		// withChest defaults to false here, so the container lists icons unless the caller asks
 		// for a chest.
-		GetInstance().SetUpIcon(content, withChest);
-		GetInstance().SetTitle(title);
-		GetInstance().SetMessage(message);
-		GetInstance().ShowDialog(animated, delay, didFinishDelegate, didCloseDelegate);
+		RewardDialogController dialog = GetInstance();
+		dialog.RequestShow(
+			() => dialog.SetUpIcon(content, withChest),
+			title, message, animated, delay, didFinishDelegate, didCloseDelegate);
 	}
 	
 	/// <summary>
@@ -219,6 +255,22 @@
 	/// 背景タイプを変更する
 	/// </summary>
 	public void SetType(Type type)
+	{
+		// Every later Show call copies this value into its request.
+		selectedType = type;
+		
+		// A dialog on screen keeps its own design; the new one is applied when its request is
+		// presented.
+		if (!IsShowing)
+		{
+			ApplyType(type);
+		}
+	}
+	
+	/// <summary>
+	/// 背景タイプを実際に切り替える
+	/// </summary>
+	private void ApplyType(Type type)
 	{
 		// Index i matches the enum value: Clear (1) activates balloons[1] and deactivates all the
 		// others. A value past the end of the array deactivates every balloon and keeps the
@@ -267,25 +319,87 @@
 		}
 	}
 	
-	private void ShowDialog(bool animated = true, float delay = 0, System.Action didFinishDelegate = null, System.Action didCloseDelegate = null)
-	{
+	/// <summary>
+	/// True from the moment a request is presented until its dialog is deactivated, so the opening
+	/// and closing animations count as showing.
+	/// </summary>
+	private bool IsShowing
+	{
+		get { return currentRequest != null && gameObject.activeSelf; }
+	}
+	
+	/// <summary>
+	/// 表示をリクエストする。表示中なら順番を待つ
+	/// </summary>
+	private void RequestShow(System.Action setUpReward, string title, string message, bool animated, float delay, System.Action didFinishDelegate, System.Action didCloseDelegate)
+	{
+		ShowRequest request = new ShowRequest();
+		request.type = selectedType;
+		request.setUpReward = setUpReward;
+		request.title = title;
+		request.message = message;
+		request.animated = animated;
+		request.delay = delay;
+		request.didFinishDelegate = didFinishDelegate;
+		request.didCloseDelegate = didCloseDelegate;
+		
+		// Nothing of the visible dialog may change here, so the request is only stored.
+		if (IsShowing)
+		{
+			waitingRequests.Enqueue(request);
+			return;
+		}
+		
+		Present(request);
+	}
+	
+	/// <summary>
+	/// リクエストの内容を反映して表示する
+	/// </summary>
+	private void Present(ShowRequest request)
+	{
+		currentRequest = request;
+		
+		// The design comes first, because it decides which container and labels are filled below.
+		if (request.type.HasValue)
+		{
+			ApplyType(request.type.Value);
+		}
+		request.setUpReward();
+		SetTitle(request.title);
+		SetMessage(request.message);
+		
+		// The delay starts now, also for a request that had to wait.
+		ShowDialog(request.animated, request.delay, request.didFinishDelegate);
+	}
+	
+	/// <summary>
+	/// 待っているリクエストがあれば次を表示する
+	/// </summary>
+	private void PresentNext()
+	{
+		// A close delegate may have opened a follow-up dialog already; the waiting requests then
+		// stay in the queue until that one is closed.
+		if (IsShowing || waitingRequests.Count == 0)
+		{
+			return;
+		}
+		
+		Present(waitingRequests.Dequeue());
+	}
+	
+	private void ShowDialog(bool animated, float delay, System.Action didFinishDelegate)
+	{
+		// Left over only when the object was deactivated from elsewhere during an animation.
 		if (showingAnimation != null)
 		{
 			showingAnimation.Stop();
 			showingAnimation = null;
-			gameObject.SetActive(false);
-		}
-		
-		// An already visible dialog is left as it is, and the new delegates are ignored. A show or
-		// hide animation stopped above deactivates the object, so the dialog is shown again from the start.
-		if (gameObject.activeSelf)
-		{
-			return;
-		}
-		
-		// Saved only when the dialog is actually shown; HideDialog reads it after an animated
-		// close.
-		this.didCloseDelegate = didCloseDelegate;
+		}
+		
+		// A hide from code leaves input enabled, so it is disabled again for each dialog until
+		// DidShow has run for it.
+		isInputEnabled = false;
 		
 		if (animated)
 		{
@@ -342,12 +456,17 @@
 		// at once.
 		if (chest != null)
 		{
+			ShowRequest openedRequest = currentRequest;
 			chest.Open(animated, openChestDelay, () => {
 				if (AudioManager.GetInstance() != null)
 				{
 					AudioManager.GetInstance().PlaySE("GetItem");
 				}
-				isInputEnabled = true;
+				// A chest that reports late must not enable input for a different dialog.
+				if (openedRequest == currentRequest)
+				{
+					isInputEnabled = true;
+				}
 			});
 		}
 		else
@@ -360,6 +479,17 @@
 	/// 報酬ダイアログを閉じる
 	/// </summary>
 	public void HideDialog(bool animated)
+	{
+		// Hiding from code means that no dialog should remain, so the waiting requests are dropped
+		// and none of their delegates are called.
+		waitingRequests.Clear();
+		CloseCurrent(animated);
+	}
+	
+	/// <summary>
+	/// 表示中のダイアログだけを閉じる。待っているリクエストは残す
+	/// </summary>
+	private void CloseCurrent(bool animated)
 	{
 		// A running show animation is stopped first so its completion callback cannot call DidShow
 		// after the dialog is hidden.
@@ -383,7 +513,18 @@
 				ABGActionNGUITweenColorAlphaRecursive.ActionTo(balloon, t, 0.001f));
 			// The close delegate is invoked only at the end of this animated path; a non-animated
 			// hide deactivates the object without calling it.
-			showingAnimation.Play(() => { showingAnimation = null; gameObject.SetActive(false); if (didCloseDelegate != null) didCloseDelegate(); });
+			showingAnimation.Play(() => {
+				showingAnimation = null;
+				gameObject.SetActive(false);
+				
+				// The object is already inactive here, so a Show call made by the delegate is
+				// presented at once, ahead of the waiting requests.
+				if (currentRequest != null && currentRequest.didCloseDelegate != null)
+				{
+					currentRequest.didCloseDelegate();
+				}
+				PresentNext();
+			});
 		}
 		else
 		{
@@ -446,6 +587,7 @@
 		{
 			AudioManager.GetInstance().PlaySE("MenuCancel");
 		}
-		HideDialog(true);
+		// Only this dialog is closed; the next waiting one follows after the fade.
+		CloseCurrent(true);
 	}
 }
